NovelScene.Popup promises the info popup's message now shown, but it answers with whichever popup it meets first under the controller. When a second message comes up while an earlier one is still there, a test reads the old text, and a popup that has been hidden still counts as shown. Popup should give the newest message actually on screen, or null when none is. Tests should also be able to read every message on screen, oldest first, through NovelScene.Popups, so that an unwanted extra popup does not go unnoticed. Existing checks with a single popup must keep their results.

Popup is documented as giving the info popup's message now shown, or null. What it does is ask the controller's transform for a child called "pop(Clone)" and return the text of that child's Text component. That is the same thing only while there is at most one such child and that child is active. The scene gives the controller popInfoGo as a template named "pop", and the lookup name says that what appears on screen is an instance of it, so every message probably brings its own clone with the same name.

Two things go wrong from there. Transform.Find stops at the first child that matches, and a newly parented object normally goes to the end of its parent's children, so with two clones present the answer is the older one. Find also matches inactive children, so a clone that has been switched off still supplies its text. Neither case raises an error. A test simply compares against a message that is stale or no longer on screen, and the failure, or worse the pass, points away from the real cause.

Take two clones under the controller, the first reading "A" and the second "B", both active. The present lines return "A"; I want "B", the last active match in child order. Now take one clone reading "A" that has been deactivated. The present lines again return "A", while the summary calls for null. With one active clone reading "A", both the old lookup and the new one give "A", and with no clone both give null. Those last two matter because NovelTests already compares Popup with a message and with null, and a lone visible popup must go on behaving exactly as it does.

Find cannot be bent into this, since it offers neither a later match nor an activity filter. So I walk the controller's direct children with childCount and GetChild, keep those that have the clone's name and are active, and collect the text of each one that carries a Text component. Staying with direct children keeps the reach of the present lookup, because Find with a plain name does not descend either. I leave out a child without a Text component, which fits the null that the present code gives when the component is missing.

Returning only the newest message has a cost of its own: if one action wrongly raises two popups and the right one comes last, Popup hides the mistake. For that reason the walk becomes its own method, Popups, which returns all the messages in child order, and Popup takes the last entry or null when the list is empty. A test that cares about piling up can compare the whole list, and the two methods cannot disagree about what counts as shown.

The name deserves attention too. The template is called "pop" in Build, and the lookup spells "pop(Clone)" separately. If somebody renames the template, the lookup finds nothing and returns null, and every check that no popup is up passes without checking anything. I keep the template name in one constant and derive the clone's name from it, so the two move together. Reading the name from c.popInfoGo at lookup time would work as well, but it would tie the answer to whatever that field holds at that moment, and a constant is simpler.

For visibility I use activeSelf on the popup's own object rather than its state in the whole hierarchy. The question is whether that popup has been hidden, and it sits directly under the controller, so the two differ only if the controller or something above it is inactive. Child order stands in for age, which holds as long as nothing reorders the controller's children; I expect the controller does not, but that still has to be checked.

A test should pin down four states: no popup gives null and an empty list; one active popup gives its text from both methods; two active popups give the later text from Popup and both texts in order from Popups; and deactivating the later of the two makes Popup fall back to the earlier one. The signature of Popup stays as it is, so its callers need no change.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class NovelScene
 {
+    /// <summary>The info popup template's name.</summary>
+    private const string PopupName = "pop";
+
+    /// <summary>The name the engine gives each popup made from the template.</summary>
+    private const string PopupCloneName = PopupName + "(Clone)";
+
     public static CreateController Build()
     {
         Kit.Make<CreateEventManager>("events");
@@ -52,7 +58,7 @@
                 store.priceTextList.Add(Kit.Add<Text>(store.transform, "price" + i));
             }
             store.gameObject.SetActive(false);
-            c.popInfoGo = UnityHost.Asset(() => Kit.Make<Text>("pop").gameObject);
+            c.popInfoGo = UnityHost.Asset(() => Kit.Make<Text>(PopupName).gameObject);
         });
     }
 
@@ -94,10 +100,30 @@
         Kit.Run(UnityHost.FrameTime);
     }
 
-    /// <summary>The info popup's message now shown, or null.</summary>
+    /// <summary>The messages of all info popups now shown, oldest first; hidden ones do not count.</summary>
+    public static List<string> Popups(CreateController c)
+    {
+        List<string> messages = new List<string>();
+        for (int i = 0; i < c.transform.childCount; i++)
+        {
+            Transform child = c.transform.GetChild(i);
+            if (child.name != PopupCloneName || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Text t = child.GetComponent<Text>();
+            if (t != null)
+            {
+                messages.Add(t.text);
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>The newest info popup's message now shown, or null.</summary>
     public static string Popup(CreateController c)
     {
-        Text t = c.transform.Find("pop(Clone)")?.GetComponent<Text>();
-        return t == null ? null : t.text;
+        List<string> messages = Popups(c);
+        return messages.Count == 0 ? null : messages[messages.Count - 1];
     }
 }
